The background form template test creates a form from a template, drops a button on it and saves, but in storage it only ever looks at the new form. If saving the new form also wrote into the template it came from, or if removing the template marker lost some of its controls, the test would still pass. It should also confirm that the stored template keeps its content through both steps. A form that cannot be found in the designer folder should be reported by name rather than surfacing as a null reference. Existing checks stay.

The storage part of this test is one-sided. In step 8 it loads the created form by newBackgroundFormID, fetches its configuration bytes, parses them into a FormSurface and asserts that the control count is 2. Nothing there reads the form named in formName, although that form is the template the new one is made from and the one whose marker is taken away again.

That matters because the interesting risk in creating from a template is sharing. If the copy and its source ended up pointing at the same configuration, or if the save wrote to both, the dropped button would land in the template too. The new form would still report 2 controls, so the one assertion on stored content would be satisfied while the template was silently damaged.

A concrete case: suppose the template holds 1 control as GetAllControls counts them, and a faulty save writes the button into both forms. Under the present lines the new form gives controlCount 2 and the check passes. With a baseline taken beforehand, the template's bytes no longer match and its count goes from 1 to 2, so the test fails and its message carries both numbers. In the healthy case the template's bytes are identical before and after, the new form still counts 2, and the outcome is the same as today.

I want the baseline taken after the Make Template confirmation has been answered and the list has refreshed, not at the very start. Marking a form probably only touches its registration, but I have no need to assert that here. Taking the reading at this point means that the only thing the test does between the two readings is create, edit and save the new form, so any difference can be blamed on that.

For the check after the save I compare raw bytes with SequenceEqual instead of relying on the count. A count misses a control that was moved, renamed or swapped for another, and a faulty save could do any of those. LINQ is already in use here through FirstOrDefault and Count, so this needs no new import. The count is still worth having in the message, because a bare statement that bytes differ gives whoever reads the failure little to start from.

After the marker is removed I deliberately use the weaker comparison, the control count alone. Removing a marker is an operation on the template itself, and it might legitimately store the configuration again with some incidental difference. Demanding identical bytes there would pin behaviour that I can't justify from this test. Losing or gaining a control, on the other hand, is wrong under any reading, so the count has to equal the baseline.

Reading a stored form is now needed four times: the baseline, the template after the save, the new form, and the template after the marker is gone. Repeating the GetByID, GetConfigurationData and ReadSurface sequence each time would bury the assertions, so I move it into one helper, ReadStoredForm, which returns the bytes and hands back the count through an out parameter. It loads the registration afresh on every call, which is important: if a save gives the form a different ComponentRegistrationId, a value kept from earlier would read stale data and hide precisely the change I'm after.

The template also needs an entity ID, and the test knows it only by name. The new form's ID already comes from FindConfigurationsInFolderByName followed by FirstOrDefault().GetEntityId(), which presumably ends in a null reference when the folder has no match. I put that lookup into FindFormID, used for both forms, with an assertion naming the missing form. For example, if the new form was never created, the failure now says that 'Form Background With Template' was not found in the designer folder. The ID variable is still null at that point, just as it is when the lookup fails today, so what cleanup receives is unchanged.

The existing assertion that the new form has exactly 2 controls stays as it is, wording included, and it runs before the final template check so that a problem with the new form is reported first. I considered also requiring the new form to hold one control more than the template. That depends on how GetAllControls treats layout controls such as the grid, which still has to be checked, so I leave it out.

What the test pins down afterwards is that the new form holds 2 controls, that the template's stored bytes are the same before and after the new form is saved, and that its control count survives the removal of the marker. The cost is a few extra logins and storage reads, which should be small next to the browser steps. The description at the top of the file mentions only the new form's readback, so it gets a sentence about the template as well.

@@ -3,7 +3,9 @@
  * forms. An existing form is marked as a template and used to create a new form, a button is added
  * in the designer and the form is saved. The template marker is then removed, and the test checks
  * that the create dialog no longer offers the template. Finally it reads the saved form back
- * through the configuration storage service and counts its controls. The test body runs inside
+ * through the configuration storage service and counts its controls. The stored source form is
+ * read as well, to check that saving the new form leaves its data alone and that removing the
+ * marker keeps its controls. The test body runs inside
  * WebTestRunner.RunTest, which supplies the driver. A finally block deletes the new entity and
  * resets the template flag in the database, so later runs begin with the same folder contents.
  */
@@ -48,6 +50,32 @@
 		}
 
 		/// <summary>
+		/// Looks up a form by name in the designer folder and returns its entity ID. Fails the test
+		/// with the name of the form when the folder holds no such form.
+		/// </summary>
+		private static string FindFormID(string name)
+		{
+			var form = ConfigurationStorageService.Instance.FindConfigurationsInFolderByName(Helpers.LoginAndGetSessionUserContext(), BACKGROUND_FORM_DESIGNER_FOLDER_ID, name).FirstOrDefault();
+			FrameworkUnitTestAssertion.Assert(form != null, "Fail: '" + name + "' background form is not found in the designer folder through the storage service.");
+			return form.GetEntityId();
+		}
+
+		/// <summary>
+		/// Reads the stored configuration of a form and counts the controls in it. The registration
+		/// is loaded on every call, so the result always reflects the latest save.
+		/// </summary>
+		private static byte[] ReadStoredForm(string formID, out int controlCount)
+		{
+			ElementRegistration form = ((TorveNor.ServiceLayer.IBaseEntityService<ElementRegistration>)ConfigurationStorageService.Instance).GetByID(Helpers.LoginAndGetSessionUserContext(), formID);
+			// Reads the stored form through its ComponentRegistrationId: raw configuration bytes
+			// are fetched, then parsed into a FormSurface whose controls are counted.
+			byte[] data = ConfigurationStorageService.Instance.GetConfigurationData(Helpers.LoginAndGetSessionUserContext(), form.ComponentRegistrationId);
+			FormSurface formSurface = FormSurfaceHelpers.ReadSurface(data, form.ComponentRegistrationId);
+			controlCount = FormSurfaceHelpers.GetAllControls(formSurface).Count();
+			return data;
+		}
+
+		/// <summary>
 		/// Test creating and editing background form using template
 		/// </summary>
 		[Test]
@@ -102,6 +130,12 @@
 					// Waits for the list to refresh after the confirmation, before the action bar
 					// is used.
 					reportViewerPart.WaitUntilSpinnerGone();
+
+					// Baseline of the stored template, taken once it is marked, so that later
+					// differences can only come from the steps that follow.
+					string templateFormID = FindFormID(formName);
+					int templateControlCount;
+					byte[] templateData = ReadStoredForm(templateFormID, out templateControlCount);
 
 					// step-2.2 : Using created template (background form) to create new form :  Right click on the report viewer -> Create Form -> Form Background (select template) -> assert, create new entity using template 
 					PortalActionsBar silverBar = new PortalActionsBar(page);
@@ -133,7 +167,7 @@
 					page.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 
 					// created background form entity ID for deletion
-					newBackgroundFormID = ConfigurationStorageService.Instance.FindConfigurationsInFolderByName(Helpers.LoginAndGetSessionUserContext(), BACKGROUND_FORM_DESIGNER_FOLDER_ID, newFormName).FirstOrDefault().GetEntityId();
+					newBackgroundFormID = FindFormID(newFormName);
 
 					// After Create, the designer opens on the new form, so its header must show
 					// the new name.
@@ -161,6 +195,12 @@
 					// dropped button before the storage read in step 8.
 					new Dialogs.ElementRegistrationDialog(backgroundFormDesigner, "Save Form").Save();
 					reportViewerPart.WaitUntilSpinnerGone();
+
+					// The button was dropped on the new form only, so the stored template must
+					// still be byte for byte what it was before.
+					int currentTemplateControlCount;
+					byte[] currentTemplateData = ReadStoredForm(templateFormID, out currentTemplateControlCount);
+					FrameworkUnitTestAssertion.Assert(currentTemplateData.SequenceEqual(templateData), string.Format("Fail: Saving '{0}' changed the stored configuration of its template '{1}', control count was '{2}' and is now '{3}'", newFormName, formName, templateControlCount, currentTemplateControlCount));
 
 					// step-5 : Right click on template page -> Edit -> Advanced -> select 'Remove Template Marker'
 					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent(newFormName), "Fail: " + newFormName + " background form is not created under 'Form Background Designer' designer folder.");
@@ -207,15 +247,16 @@
 					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent(newFormName), "Fail: " + newFormName + " background form is not present under 'Form Background Designer' designer folder.");
 
 					// step-8 : assert created background form
-					ElementRegistration createdBackgroundFormEntity = ((TorveNor.ServiceLayer.IBaseEntityService<ElementRegistration>)ConfigurationStorageService.Instance).GetByID(Helpers.LoginAndGetSessionUserContext(), newBackgroundFormID);
-					// Reads the stored form through its ComponentRegistrationId: raw configuration
-					// bytes are fetched, then parsed into a FormSurface whose controls are
-					// counted.
-					byte[] data = ConfigurationStorageService.Instance.GetConfigurationData(Helpers.LoginAndGetSessionUserContext(), createdBackgroundFormEntity.ComponentRegistrationId);
-					FormSurface formSurface = FormSurfaceHelpers.ReadSurface(data, createdBackgroundFormEntity.ComponentRegistrationId);
-					int controlCount = FormSurfaceHelpers.GetAllControls(formSurface).Count();
+					int controlCount;
+					ReadStoredForm(newBackgroundFormID, out controlCount);
 					// The saved form must report exactly 2 controls from GetAllControls.
 					FrameworkUnitTestAssertion.Assert(controlCount == 2, string.Format("Fail: Created background form doesn't have expected count of controls, expected '2' but getting '{0}'", controlCount));
+
+					// step-9 : assert the former template kept its controls after its marker was removed
+					// Only the count is compared here, because removing the marker acts on this
+					// form itself and may store its configuration again.
+					ReadStoredForm(templateFormID, out currentTemplateControlCount);
+					FrameworkUnitTestAssertion.Assert(currentTemplateControlCount == templateControlCount, string.Format("Fail: Removing the template marker changed the controls of '{0}', expected count '{1}' but getting '{2}'", formName, templateControlCount, currentTemplateControlCount));
 				}
 				finally
 				{
